Testfall6 can end with OK although some reference files were never compared with the export. This happens when a file name differs only in case between the two sides, when a reference file cannot be copied for the comparison, and when there are no reference files at all. The log also claims that every file was copied, even if some were not.

Such runs should end with Fehler, or really compare the files. The log should name each file that could not be copied, with the cause, and give the true count. Otherwise an OK says nothing about the backup.

The job of this test is to show that a restored backup exports to the same XML files again. Its result is only worth something if OK means that every reference file was held against its exported counterpart. Reading the comparison part with that in mind, I find three ways to reach OK while content goes unchecked. All three are silent, so neither the result nor the log tells anyone that the check was incomplete.

The first is in the loop over listTargetFiles. The reference is looked up with InvariantCultureIgnoreCase, but the condition right after it demands that both names are equal with ==, which is case sensitive. If the import side has adresse.xml and the export has Adresse.xml, the lookup finds the reference, the condition is false, and the body is skipped. No line is logged and nResult keeps its value, so two files with entirely different content still leave OK. With the condition reduced to the null check, the same pair goes to AreXmlFilesEqual and gets either the OK line or the NOK line with Fehler.

I could instead make the lookup case sensitive and treat such a pair as a missing file. But the lookup ignores case explicitly, and on Windows the two names denote the same file anyway, so the strict second check looks like a leftover and not a rule. The comparison of content is what matters here, and a difference in case alone should not fail the test.

Once such pairs are compared, the rule lookup matters as well. It takes the rules whose Tablename equals the name of the exported file without extension, again case sensitively. Until now a compared pair always had identical names on both sides, so it made no difference which one was used. For a pair like adresse.xml and Adresse.xml, a rule stored for adresse would be missed and the file compared whole, which could report a difference that the rules are meant to excuse. I therefore let this lookup ignore case too. String.Equals with a comparison argument accepts null just as == does, so an entry without a table name still simply does not match.

The second way is in GetFilesForCompare. Each copy is wrapped in a try whose catch ignores the exception, and the file is then absent from the returned list. Take two reference files, adresse.xml and termin.xml, where copying termin.xml fails because an older copy could not be deleted. The method returns one path, but the log says 2 Dateien, because the message uses files.Count. In DoTest the exported termin.xml finds no reference, sRefFilePath is null, and the file passes as an extra one. If adresse.xml matches, the run ends the comparison with OK.

With the new lines the catch logs the path and the exception message and adds the path to listNotCopied, which DoTest hands in for both sides. The count in the message comes from returnFiles, so it reads 1 in this example. After the reset to OK, a non-empty listNotCopied sets Fehler. The loops still run afterwards, so all other differences continue to be logged in the same run, which is what the comment at the reset promises.

I considered letting the exception escape from the helper. That would also end in an error, but it would stop at the first file and hide every other result. Passing true for overwrite to File.Copy would help with one cause only, leftover copies, and not with a locked or unreadable source. Comparing listErwInitDossiers.Count with listBasisFiles.Count would detect the failure on one side, yet collecting the paths works equally for both sides. A failed copy on the export side counts as well, even for a file without a reference, because the run could not handle its own input. If such a file does have a reference, the existing message about the missing file probably appears in addition to the new one.

The third way is the empty reference list. If listErwInitDossiers holds nothing, there is no reference file to miss and no reference for any exported file, so both loops have nothing to object to and the reset to OK stands. Nothing has been verified at that point. I treat this as Fehler with its own message naming the import folder. I test the source list and not the list of copies, so that the message does not wrongly claim missing files when they exist but could not be copied.

I leave extra files in the export alone. The comment above the loop states plainly that they are neither reported nor decisive, and whether a restored database may export more than the reference is a separate question. The public surface does not move either: TestFactory creates the class with its parameterless constructor and TestSettings asks it for GetTestfallSettings, and neither is touched. GetFilesForCompare is private, so its additional parameter concerns only the two calls in DoTest.

Four situations are worth pinning down: names differing only in case with equal content give OK and with different content Fehler; an existing, undeletable copy in BasisForCompare gives Fehler plus a line naming the source file; an import folder without XML files gives Fehler; and a normal run with all files copied and equal still gives OK with the same count message. The comments that describe the old behaviour, including the one admitting that the count is of the files passed in, have to follow.

@@ -2,9 +2,11 @@
  * Checks that exporting a freshly restored backup produces the same XML files as those found in
  * the import folder. DoTest empties the database, restores the import backup and saves a new
  * backup into the export folder. GetFilesForCompare then copies the XML files of the import folder
- * and of the export folder into two comparison subfolders, and files of equal name are compared
- * with XmlFileComparer. The XML files in the import and export folders are deleted in the finally
- * block, while the copies stay in the comparison subfolders until the next run clears them.
+ * and of the export folder into two comparison subfolders, and files whose names are equal apart
+ * from case are compared with XmlFileComparer. A run without any reference file, or with a file
+ * that could not be copied, ends with Fehler. The XML files in the import and export folders are
+ * deleted in the finally block, while the copies stay in the comparison subfolders until the next
+ * run clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,30 @@
 
                             // Both sides are copied into their own subfolder below the user test
                             // settings folder, and the paths of the copies are what gets compared.
-                            // A file that could not be copied is missing from its list.
-                            List<string> listBasisFiles = GetFilesForCompare(listErwInitDossiers, Path.Combine("Testfall6", "BasisForCompare"));
-                            List<string> listTargetFiles = GetFilesForCompare(listErwInitDossiersNew, Path.Combine("Testfall6", "TargetForCompare"));
+                            // A file that could not be copied is missing from its list and is
+                            // collected in listNotCopied instead.
+                            List<string> listNotCopied = new List<string>();
+                            List<string> listBasisFiles = GetFilesForCompare(listErwInitDossiers, Path.Combine("Testfall6", "BasisForCompare"), listNotCopied);
+                            List<string> listTargetFiles = GetFilesForCompare(listErwInitDossiersNew, Path.Combine("Testfall6", "TargetForCompare"), listNotCopied);
 
                             // Reset only after both copy steps. From here each mismatch sets
                             // Fehler, but the loops continue so that all differences are logged.
                             nResult = EnumTestResult.OK;
+
+                            // Without reference files the loops below have nothing to check, so
+                            // the run must not count as passed.
+                            if (listErwInitDossiers.Count == 0)
+                            {
+                                WriteToLog(String.Format("Im Verzeichnis '{0}' wurden keine Referenzdateien gefunden NOK.", Path.GetDirectoryName(setting.ImportFilePath)));
+                                nResult = EnumTestResult.Fehler;
+                            }
+
+                            // A file that was not copied is not compared either. The files are
+                            // already logged by GetFilesForCompare.
+                            if (listNotCopied.Count > 0)
+                            {
+                                nResult = EnumTestResult.Fehler;
+                            }
 
                             // A reference file without a counterpart in the export fails the test.
                             foreach (string sBasisFilePath in listBasisFiles)
@@ -76,14 +95,16 @@
                             {
                                 string sRefFilePath = listBasisFiles.Where(x => Path.GetFileName(x).Equals(Path.GetFileName(sTestFilePath), StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
 
-                                if (sRefFilePath != null && Path.GetFileName(sRefFilePath) == Path.GetFileName(sTestFilePath))
+                                // Names that differ only in case belong together and are compared.
+                                if (sRefFilePath != null)
                                 {
                                     String sModulo = string.Empty;
                                     String sModuloRef = String.Empty;
                                     List<TestValues> defaultValues = new List<TestValues>();
                                     // The rules are looked up by table name equal to the file name
-                                    // without extension; a file without rules is compared whole.
-                                    defaultValues = setting.DefaultValues.Where(x => x.Tablename == Path.GetFileNameWithoutExtension(sTestFilePath)).Select(x => x.DefaultValues).FirstOrDefault() ?? defaultValues;
+                                    // without extension, ignoring case like the file names above;
+                                    // a file without rules is compared whole.
+                                    defaultValues = setting.DefaultValues.Where(x => String.Equals(x.Tablename, Path.GetFileNameWithoutExtension(sTestFilePath), StringComparison.InvariantCultureIgnoreCase)).Select(x => x.DefaultValues).FirstOrDefault() ?? defaultValues;
 
                                     // The rule list passed here comes from the lookup above; the
                                     // two ref strings are filled by the comparer.
@@ -190,9 +211,10 @@
         /// When bClearFolder is set, deletes the *.xml files of the given subfolder below the user
         /// test settings folder. It then creates the subfolder if needed and copies each given file
         /// into it under its own name. Returns the paths of the successful copies; with null files
-        /// or a blank subfolder it returns an empty list and touches nothing.
+        /// or a blank subfolder it returns an empty list and touches nothing. The source path of
+        /// each file that could not be copied is logged and added to listNotCopied.
         /// </summary>
-        private List<string> GetFilesForCompare(List<string> files, String sSubfolder, bool bClearFolder = true)
+        private List<string> GetFilesForCompare(List<string> files, String sSubfolder, List<string> listNotCopied, bool bClearFolder = true)
         {
             List<string> returnFiles = new List<string>();
 
@@ -240,19 +262,21 @@
 
                             // File.Copy without overwrite throws if the target exists, for example
                             // when bClearFolder is false or a delete above failed. Such a file is
-                            // left out of the returned list.
+                            // left out of the returned list and reported in the catch below.
                             File.Copy(sFilepath, sPath);
                             returnFiles.Add(sPath);
                         }
-                        catch (Exception)
-                        {
-                            // Ignore
-                        }
-                    }
-                }
-
-                // The count is of the files passed in, not of the files copied successfully.
-                WriteToLog(String.Format("{0} Dateien in Verzeichnis {1} kopiert.", files.Count, sDirectory));
+                        catch (Exception exc)
+                        {
+                            // Continue with the remaining files; the caller decides on the result.
+                            WriteToLog(String.Format("Datei '{0}' konnte nicht kopiert werden, Fehler: {1} NOK.", sFilepath, exc.Message));
+                            listNotCopied.Add(sFilepath);
+                        }
+                    }
+                }
+
+                // The count is of the files copied successfully.
+                WriteToLog(String.Format("{0} Dateien in Verzeichnis {1} kopiert.", returnFiles.Count, sDirectory));
             }
 
             return returnFiles;
